Trees from StandardTreeDecorator ignore whatever is above them beyond the checked box. A long trunk replaces the blocks of a roof or overhang, a shorter one gets its top leaf on the roof instead of on the trunk, and the round canopy puts leaves on the far side of solid blocks. A sheltered tree should stop below the obstacle, carry its top leaf directly on the trunk, never lower the stored height, and grow its round canopy only through open space. Spots too low for the shortest trunk should be refused. Trees in the open must stay as they are, for the same random seed.

The location check and the tree builder do not agree about how tall a tree is. The check walks a box that covers HeightAbove - 1 layers above blockY, and that number has no link to the trunk length. The builder then draws a length between TrunkLengthMin and TrunkLengthMax, 6 to 10 by default, and writes every log with SetBlockData without looking at what is already there. Anything solid that lies above the box but within reach of the trunk is simply replaced.

The top leaf has a related problem. It is not placed relative to the trunk but at the stored height of the column. When the trunk reaches that height the two coincide, because the height is first moved to one above the trunk. When a roof keeps the stored height well above the trunk, the leaf goes on top of the roof, detached from the tree, and the height is raised by one for it.

A concrete case shows both. Take ground at 64, a single roof layer at 73 and a stored height of 74, and assume the location has passed the check. With a drawn length of 10 the logs run from 64 to 74, so the roof block at 73 becomes a log. Since 74 is not below the old height, the height becomes 75, the leaf lands at 75 and the height ends at 76. With a drawn length of 6 the logs stop at 70, the condition fails, and the leaf is placed at 74, on the far side of the roof, with the height ending at 75.

The canopy repeats the mistake in three dimensions. CreateLeavesSphere fills each empty block within a radius of 3 or 4 around the trunk top, judged by distance alone. A wall or ceiling inside that ball is left intact, but the air behind it is filled with leaves just the same. Under a wide roof two blocks above the trunk top, a radius of 4 puts leaves at offsets 3 and 4, standing on the roof with no link to the tree.

For the trunk I want one answer to one question: how long a trunk, up to a wanted length, fits in this column together with its top leaf. The builder asks it with the length it has drawn, and the location check asks it with TrunkLengthMin. Using the same calculation in both places means they cannot drift apart again, which is exactly the fault in the present arrangement.

The scan starts two blocks above the ground block. The block directly above the ground is not examined by the box either, since that loop starts at blockY + 1, so a small plant standing there is replaced by the trunk today. Starting at the same layer keeps that. If the first obstacle is at some height y, the leaf must sit at y - 1 and the trunk top at y - 2, so the length is y minus the ground minus 2.

Running the example again, a drawn length of 10 meets the roof at 73 and is cut to 7. The logs run from 64 to 71, the leaf sits at 72, and the stored height stays 74 because it is already above the leaf. A drawn length of 6 is not cut at all: the logs end at 70, the leaf goes to 71, and the height again stays 74. In both cases the roof is untouched and nothing appears above it.

In the open I want no difference. With ground at 64, a stored height of 65 and a drawn length of 8, the present lines give logs from 64 to 72, move the height to 73, place the leaf at 73 and finish at 74. The new lines give the same logs, put the leaf at 73 and lift the height straight to 74. The boundary where the old height is exactly one above the trunk top also agrees: the leaf takes that position and the height ends one higher, as before.

An obvious alternative is to enlarge HeightAbove until the box covers the longest trunk. That would refuse many places where a shorter tree fits perfectly well, because the whole width of the box would have to be clear, and it would leave the leaf placement and the canopy as they are. Another is to skip occupied blocks while writing logs, but then a trunk would continue above the roof. Shortening the trunk gives a believable tree and leaves the box alone.

The shortened trunk must not become absurd, which is why the check also asks for the minimum length. It matters for derived decorators, whose shortest trunk may reach higher than their checked box. BirchDecorator, HighTreeDecorator and ShrubTreeDecorator all extend this class and probably inherit the location check, so a tall kind can now be refused under a low ceiling where it was planted before. I regard that as the wanted outcome, since the choice there is between no tree and a damaged roof.

For the canopy, distance has to be joined by connection. I spread outward from the trunk top one face at a time, staying within the same radius and stepping only through free blocks, and mark what is reached. The existing loops then place leaves where the mark is set and the block is empty. In open space every position in the ball can be reached by stepping toward the centre, so the result is the full ball. The mark is computed before any leaf is written, and the loops keep their order, so the returned positions come out in the same sequence.

Free has to mean the same thing everywhere, namely empty or one of the log and leaf ids 17 and 18 that the box already lets through. Without that, a neighbouring tree's leaves would cut a canopy off. The trunk top is accepted as the start without a test, because the tree's own log may carry another id. Even if the trunk and top leaf count as solid, the spread goes around them through the neighbouring columns. The walk is recursive, but its depth is bounded by the few hundred positions in a ball of radius 4, and it looks at nothing outside that ball, which matters when there is no Map and coordinates must stay in range.

Random numbers deserve care, because world generation presumably depends on the sequence. The trunk length is still drawn once with the same bounds before being cut, the radius is still drawn once, and the choice between the two canopies still follows the trunk. Fitting and spreading draw nothing, so a given seed keeps its sequence through these steps. The overriding signatures of CreateLeaves and CreateLeavesSphere also stay, with the cut length passed in, so the derived canopies start from the real trunk top.

Tests should pin an open column against its present logs, leaf, height and returned list for fixed seeds, covering both radii. They should then cover the roof at 73 with lengths 6 and 10, checking that the roof survives and the height remains 74. A wide ceiling two above the trunk top should show no leaves beyond it, while one with a gap inside the radius should let leaves through. Finally, a decorator with a small box and a long minimum trunk should refuse a column that is one block too low and accept it with that one block more.

@@ -1,9 +1,11 @@
 /*
- * Plants a tree whose type is picked by the biome. IsAValidLocationForDecoration checks the ground
- * and the space above it. CreateDecorationAt then builds a trunk, tops it with a leaf, raises the
- * stored height and grows a canopy, returning the canopy leaves it placed. The canopy is a sphere
- * two times in three and a tapered stack of layers otherwise. Derived classes can change the trunk
- * length and the checked space through the virtual size properties.
+ * Plants a tree whose type is picked by the biome. IsAValidLocationForDecoration checks the ground,
+ * the space above it and the room for the shortest trunk. CreateDecorationAt then builds a trunk
+ * that ends below the first block in its way, tops it with a leaf, raises the stored height if the
+ * tree rises above it and grows a canopy, returning the canopy leaves it placed. The canopy is a
+ * sphere two times in three and a tapered stack of layers otherwise. The sphere only fills space
+ * that is joined to the trunk top. Derived classes can change the trunk length and the checked
+ * space through the virtual size properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	public class StandardTreeDecorator : GrowingDecorator
 	{
 		/// <summary>
-		/// The space check treats blocks with these log and leaf ids as free, the same as empty
-		/// blocks.
+		/// The space check, the trunk and the spread of the sphere canopy treat blocks with these
+		/// log and leaf ids as free, the same as empty blocks.
 		/// </summary>
 		private const int LogBlockId = 17;
 
@@ -75,6 +77,13 @@
 				return false;
 			}
 
+			// The column must hold at least the shortest trunk and the leaf on top of it, even where
+			// that reaches above the box checked below.
+			if (FitTrunkLength(blockX, blockY - 1, blockZ, TrunkLengthMin) < TrunkLengthMin)
+			{
+				return false;
+			}
+
 			// Checks a box of ±DepthAround in z and ±WidthAround in x, covering the HeightAbove -
 			// 1 layers above blockY.
 			for (int i = blockZ - DepthAround; i <= blockZ + DepthAround; ++i)
@@ -83,10 +92,7 @@
 				{
 					for (int k = blockY + 1; k < blockY + HeightAbove; ++k)
 					{
-						if (!GetBlock(j, k, i).IsEmpty &&
-						    GetBlock(j, k, i).Id != LeavesBlockId &&
-						    GetBlock(j, k, i).Id != LogBlockId
-						)
+						if (!IsFreeForTree(j, k, i))
 						{
 							return false;
 						}
@@ -105,28 +111,26 @@
 
 			// A TreeData that is already set is kept; otherwise the biome picks one.
 			TreeData = TreeData ?? BiomeLibrary.BiomesList[GetBiome(blockX, blockZ)].PickRandomTree(random, new Vector3i(blockX, blockY, blockZ));
-			// Next's upper bound is exclusive, so the default length is 6 to 10, and the loop
-			// below places trunkLength + 1 logs.
-			int trunkLength = random.Next(TrunkLengthMin, TrunkLengthMax);
-			int maxHeight = GetHeight(blockX, blockZ);
-
-
-			for (int i = blockY; i <= blockY + trunkLength; ++i)
+			// Next's upper bound is exclusive, so the default length drawn is 6 to 10. It is then
+			// cut to what fits below the first block in the way, and the loop below places
+			// trunkLength + 1 logs.
+			int trunkLength = FitTrunkLength(blockX, blockY, blockZ, random.Next(TrunkLengthMin, TrunkLengthMax));
+			int topY = blockY + trunkLength;
+
+			for (int i = blockY; i <= topY; ++i)
 			{
 				SetBlockData(blockX, i, blockZ, TreeData.Value.TreeLogId, TreeData.Value.LogMetadata);
 			}
 
-			if (blockY + trunkLength >= maxHeight)
-			{
-				SetHeight(blockX, blockZ, blockY + trunkLength + 1);
-			}
-
-			// The leaf goes at the stored height, which is just above the trunk when the trunk
-			// raised it. Example: ground at 64 with trunk 8 gives logs 64 to 72, height 73, a leaf
-			// at 73, then height 74.
-			SetBlockData(blockX, GetHeight(blockX, blockZ), blockZ, TreeData.Value.LeafId, TreeData.Value.LeafMetadata);
-
-			SetHeight(blockX, blockZ, GetHeight(blockX, blockZ) + 1);
+			// The leaf always sits directly on the trunk. Example: ground at 64 with trunk 8 gives
+			// logs 64 to 72, a leaf at 73, then height 74.
+			SetBlockData(blockX, topY + 1, blockZ, TreeData.Value.LeafId, TreeData.Value.LeafMetadata);
+
+			// Under a roof the stored height is already above the tree and stays as it is.
+			if (GetHeight(blockX, blockZ) < topY + 2)
+			{
+				SetHeight(blockX, blockZ, topY + 2);
+			}
 
 			return (random.Next(3) > 0) ? CreateLeavesSphere(blockX, blockY, blockZ, random, trunkLength, TreeData.Value) : CreateLeaves(blockX, blockY, blockZ, random, trunkLength, TreeData.Value);
 		}
@@ -134,20 +138,19 @@
 		protected virtual IEnumerable<Vector3i> CreateLeavesSphere(int blockX, int blockY, int blockZ, Random random, int trunkLength, TreeData treeData)
 		{
 			var decoratedBlocks = new List<Vector3i>();
-			// The radius is 3 or 4 around the trunk top, and only empty blocks within that squared
-			// distance become leaves.
+			// The radius is 3 or 4 around the trunk top. Only empty blocks that lie within it and
+			// are joined to the trunk top through free space become leaves.
 			int maxGrowingRange = random.Next(3, 5);
-			int sqrRange = maxGrowingRange * maxGrowingRange;
 			blockY += trunkLength;
 
-			var origin = new Vector3i(blockX, blockY, blockZ);
+			bool[,,] reachable = FindReachableBlocks(blockX, blockY, blockZ, maxGrowingRange);
 			for (int i = blockX - maxGrowingRange; i <= blockX + maxGrowingRange; ++i)
 			{
 				for (int j = blockZ - maxGrowingRange; j <= blockZ + maxGrowingRange; ++j)
 				{
 					for (int k = blockY - maxGrowingRange; k <= blockY + maxGrowingRange; ++k)
 					{
-						if (Vector3i.DistanceSquared(origin, new Vector3i(i, k, j)) <= sqrRange)
+						if (reachable[i - blockX + maxGrowingRange, k - blockY + maxGrowingRange, j - blockZ + maxGrowingRange])
 						{
 							if (GetBlock(i, k, j).IsEmpty)
 							{
@@ -162,6 +165,78 @@
 			return decoratedBlocks;
 		}
 
+		/// <summary>
+		/// Tells whether a tree may grow through the block: it is empty, a log or a leaf.
+		/// </summary>
+		private bool IsFreeForTree(int blockX, int blockY, int blockZ)
+		{
+			return GetBlock(blockX, blockY, blockZ).IsEmpty ||
+			       GetBlock(blockX, blockY, blockZ).Id == LeavesBlockId ||
+			       GetBlock(blockX, blockY, blockZ).Id == LogBlockId;
+		}
+
+		/// <summary>
+		/// Returns the longest trunk, up to wantedLength, that fits above the ground block together
+		/// with the leaf on top of it.
+		/// </summary>
+		private int FitTrunkLength(int blockX, int groundY, int blockZ, int wantedLength)
+		{
+			// The block right above the ground is not looked at, the same as in the space check.
+			for (int i = groundY + 2; i <= groundY + wantedLength + 1; ++i)
+			{
+				if (!IsFreeForTree(blockX, i, blockZ))
+				{
+					// The leaf takes the block below the obstacle and the trunk ends below the leaf.
+					return i - groundY - 2;
+				}
+			}
+
+			return wantedLength;
+		}
+
+		/// <summary>
+		/// Marks the blocks within range of the trunk top that a canopy can grow to without passing
+		/// through a solid block. Each index is the offset from the trunk top plus range, in the
+		/// order x, y, z.
+		/// </summary>
+		private bool[,,] FindReachableBlocks(int topX, int topY, int topZ, int range)
+		{
+			int size = 2 * range + 1;
+			var reachable = new bool[size, size, size];
+			SpreadFrom(reachable, range, topX, topY, topZ, 0, 0, 0);
+			return reachable;
+		}
+
+		private void SpreadFrom(bool[,,] reachable, int range, int topX, int topY, int topZ, int diffX, int diffY, int diffZ)
+		{
+			// This also keeps the indices below inside the array.
+			if (diffX * diffX + diffY * diffY + diffZ * diffZ > range * range)
+			{
+				return;
+			}
+
+			if (reachable[diffX + range, diffY + range, diffZ + range])
+			{
+				return;
+			}
+
+			// The trunk top is the start and counts as reached whatever its log id is.
+			bool isTrunkTop = diffX == 0 && diffY == 0 && diffZ == 0;
+			if (!isTrunkTop && !IsFreeForTree(topX + diffX, topY + diffY, topZ + diffZ))
+			{
+				return;
+			}
+
+			reachable[diffX + range, diffY + range, diffZ + range] = true;
+
+			SpreadFrom(reachable, range, topX, topY, topZ, diffX - 1, diffY, diffZ);
+			SpreadFrom(reachable, range, topX, topY, topZ, diffX + 1, diffY, diffZ);
+			SpreadFrom(reachable, range, topX, topY, topZ, diffX, diffY - 1, diffZ);
+			SpreadFrom(reachable, range, topX, topY, topZ, diffX, diffY + 1, diffZ);
+			SpreadFrom(reachable, range, topX, topY, topZ, diffX, diffY, diffZ - 1);
+			SpreadFrom(reachable, range, topX, topY, topZ, diffX, diffY, diffZ + 1);
+		}
+
 		protected virtual IEnumerable<Vector3i> CreateLeaves(int blockX, int blockY, int blockZ, Random random, int trunkLength, TreeData treeData)
 		{
 			var decoratedBlocks = new List<Vector3i>();
